The feedback on the tag category page does not match what its actions are doing. An export gives no sign that it is running, and when it finds nothing it always blames status W, whichever status was asked for. Adding a record freezes the page while the default product type is looked up. Declining to delete a single record still refreshes the list. Delete all asks for confirmation even when there is nothing it would delete. Progress, questions, messages and refreshes should reflect what is really happening, so that users can trust the page.

The handlers on this page share one weakness: what the user sees is decided separately from what the code is doing. The file's opening comment says the tap and delete handlers set the processing state before their work and clear it in a finally block. The export is missing from that sentence, and its body confirms the omission. I want all the actions to follow one rule: show progress while working, ask only when the answer matters, and report what was actually looked for.

The export has two faults. It awaits GetItemsTagCategoriesForStatus and then calls CreateExportFile without touching the processing state, so the page looks idle during the query and the file creation. Its empty branch then shows a fixed sentence naming status W, although the method takes the status as a parameter and queries with it. The text is right only when the caller happens to pass W.

An example makes the second fault concrete. With status "S" and no matching records, the present code queries for S and then says "There are no records at status W for export." That tells the user something about W that was never checked. Building the sentence from the parameter gives "There are no records at status S for export." With status "W" the sentence comes out character for character as it is today, so the case the wording was written for does not change.

For progress, I wrap the export in the same shape the add and delete-all handlers use: SetProcessingAsync(true) first, then a try, with SetProcessingAsync(false) in the finally. The finally matters because both the query and the file creation can throw. Without it, a failed export would leave the page stuck in its processing state, which is worse than showing no progress at all. I add no catch: an exception leaves the method just as it does now, and the order in which the update follows a successful CreateExportFile stays intact.

The message for an empty export sits inside the try as well, so the processing state is still set while that message is open. I considered clearing the state before the message, but the delete-all handler already shows its own message inside its try, and a different rule for one action would be another inconsistency. Keeping a single set and a single clear per call is also easier to reason about than clearing on two paths.

Adding a record has a subtler problem. The handler is async, yet it reads .Result from GetFromCodesMaster in the middle of the argument list for the new page. That blocks the calling thread, which for a tap is the UI thread, until the lookup is done. The processing state may be set by then, but a blocked UI thread cannot animate or redraw it, so the user sees a frozen page. If the lookup itself needs to resume on that thread, the wait could even never end.

Awaiting the lookup removes the block, and the rest of the expression can stay as it is. If the first entry has the value "A", the new page receives "A" both before and after. If the lookup returns null, or an empty list, the null-conditional chain still falls through to the empty string. I keep the result in a local variable so the await is easy to see and the page construction reads plainly. I do not detach the await from its context, because PushAsync has to run on the UI thread afterwards.

One difference follows from that: a failed lookup read through .Result surfaces as an AggregateException, while an awaited one surfaces as the underlying exception. Nothing in this handler catches either, so there is no filter to adjust, and the finally block still runs. I regard the plainer exception as an improvement, and it comes with not blocking anyway.

For a single record, the comment beside Refresh admits that the list is refreshed whether or not the deletion was confirmed. If the user answers no, nothing has been deleted, yet the page probably reloads and may lose its place. Moving Refresh next to DeleteTagCategories ties it to the one branch that changes data. After a yes, the sequence is unchanged: delete, then refresh. If the deletion throws, Refresh is skipped, and that is already so today.

Delete all has its two decisions in the wrong order. It asks for confirmation first, and only after a yes does it look for an item with status "S". Take a list whose only items have status "W". Today the user is asked to confirm, says yes, and is then told "There are no records with status S." If the user says no, that fact never appears at all. With the check first, the same list leads straight to the message, and no pointless question is asked.

When the list does hold an item with status "S", the question appears as before. A yes runs DeleteAllTagCategories and then Refresh, while a no does nothing further. I keep the exact comparison with "S" and the rule that one match is enough. The condition becomes a direct Any with the predicate, since Where followed by a null-conditional Any suggests that Where might return null, which it never does. I leave the deletion call alone, because which records it covers is the view model's business and not part of this feedback problem.

I thought about a shared helper that would run any action between setting and clearing the processing state. It would remove some repetition, but it would mean rewriting handlers whose state handling is already sound and would bury the actual corrections. Repeating the established try and finally in the export is the smaller step and reads like the code around it. The opening comment does have to change, since it would otherwise still describe only the tap and delete handlers.

Two things deserve a check outside these methods. If whatever starts the export already sets and clears the processing state around the call, its clearing may come too early, because an async void method returns at its first incomplete await. And if CreateExportFile or UpdateExportXML hands work off and returns before finishing, the progress display ends at that return. Neither would make the page worse than it is now. The constructor and the callers need nothing new, as the method signatures do not move.

Tests should pin the observable choices. An empty export for "S" names S, and one for "W" keeps its present text. An export that throws still leaves the processing state cleared. Declining a single deletion triggers neither a delete nor a refresh, while accepting triggers both, in that order. Delete all on a list without "S" shows only the message, and with one "S" item it asks first and deletes only after a yes. For adding, a lookup that completes late should leave the UI thread free, and a null result should still yield an empty product type.

@@ -1,10 +1,12 @@
 /*
  * Handles the user actions of a tag category list page: exporting records of a given status to a
  * file, adding a record, editing or deleting a tapped record, and deleting all records. Each
- * handler creates its own BatchTagCategoriesViewModel for data access instead of sharing one. The
- * tap and delete handlers set the processing state before their work and clear it in a finally
- * block, so the state is reset even when the work throws. The handlers are async void, so no
- * caller awaits them or observes their exceptions.
+ * handler creates its own BatchTagCategoriesViewModel for data access instead of sharing one. All
+ * handlers, the export included, set the processing state before their work and clear it in a
+ * finally block, so the state is reset even when the work throws. Deleting all records asks for
+ * confirmation only when there is something to delete, and the list is refreshed only after a
+ * confirmed deletion. The handlers are async void, so no caller awaits them or observes their
+ * exceptions.
  */
 namespace Brironix.LumberTrack.Picking.Views
 {
@@ -30,27 +32,37 @@
     public partial class BatchTagCategories : IPermissionRequest<StoragePermission>
     {
         /// <summary>
-        /// Exports the tag categories with the given status.
+        /// Exports the tag categories with the given status, showing the processing state meanwhile.
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="status">Status to export, also named in the message when no record has it.</param>
         /// <param name="update"></param>
         private async void ExportTagCategoriesByStatus(string status, bool update)
         {
-            BatchTagCategoriesViewModel viewModel = new BatchTagCategoriesViewModel();
-            var items = await viewModel.GetItemsTagCategoriesForStatus(status);
-            // A null or empty result goes to the message branch, so no file is written and no
-            // update is made.
-            if (items != null && items.Any())
+            await SetProcessingAsync(true);
+
+            try
             {
-                // The export file is named by GenerateFileName(false), and the update runs only
-                // after CreateExportFile returns, so a throwing export skips it.
-                CreateExportFile(GenerateFileName(false), items);
-                if (update)
-                    viewModel.UpdateExportXML();
+                BatchTagCategoriesViewModel viewModel = new BatchTagCategoriesViewModel();
+                var items = await viewModel.GetItemsTagCategoriesForStatus(status);
+                // A null or empty result goes to the message branch, so no file is written and no
+                // update is made.
+                if (items != null && items.Any())
+                {
+                    // The export file is named by GenerateFileName(false), and the update runs only
+                    // after CreateExportFile returns, so a throwing export skips it.
+                    CreateExportFile(GenerateFileName(false), items);
+                    if (update)
+                        viewModel.UpdateExportXML();
+                }
+                else
+                {
+                    // The message names the status that was queried.
+                    await MessageBox.Show("There are no records at status " + status + " for export.", false, true);
+                }
             }
-            else
+            finally
             {
-                await MessageBox.Show("There are no records at status W for export.", false, true);
+                await SetProcessingAsync(false);
             }
         }
 
@@ -64,10 +76,14 @@
 
             try
             {
+                // The lookup is awaited, so the UI thread stays free to show the processing state.
+                var defaultProTypes = await this.codeMasterActions.GetFromCodesMaster("DEFAULTS", "PROTYPE");
+
                 // The product type passed to the new page is the value of the first
                 // DEFAULTS/PROTYPE code master entry; a null lookup result or an empty list gives
                 // an empty string instead.
-                await this.Navigation.PushAsync(new QueryTagCategoriesConfigOfflineClass(this.codeMasterActions.GetFromCodesMaster("DEFAULTS", "PROTYPE").Result?.ElementAtOrDefault(0)?.Val ?? "", null));
+                string proType = defaultProTypes?.ElementAtOrDefault(0)?.Val ?? "";
+                await this.Navigation.PushAsync(new QueryTagCategoriesConfigOfflineClass(proType, null));
             }
             finally
             {
@@ -104,9 +120,10 @@
                             // A record is identified for deletion by its product type and scan
                             // time together.
                             await viewModel.DeleteTagCategories(item.ProType, item.ScanTime);
+                            // Only a confirmed deletion changes the records, so declining it
+                            // leaves the list as it is.
+                            Refresh();
                         }
-                        // The list is refreshed whether or not the deletion was confirmed.
-                        Refresh();
                         break;
                 }
             }
@@ -117,7 +134,8 @@
         }
 
         /// <summary>
-        /// Tapped Delete All Button Async.
+        /// Tapped Delete All Button Async. Asks for confirmation only when the current list holds a
+        /// record with status S.
         /// </summary>
         /// <returns></returns>
         private async void TappedDeleteAllButtonAsync()
@@ -128,22 +146,22 @@
             {
                 BatchTagCategoriesViewModel viewModel = new BatchTagCategoriesViewModel();
                 var itemSource = GetItemsSourceFromListview();
-                if (await MessageBox.Show(DELETE_MSG, TITLE_MSG, MessageBoxButtons.YesNo, this))
+                // Status is compared with the exact string "S", and a single matching item in the
+                // current list is enough to proceed. This is settled before the question, so the
+                // user is never asked to confirm a deletion that will not take place.
+                if (itemSource.Any(w => w.Status == "S"))
                 {
-                    // Status is compared with the exact string "S", and a single matching item in
-                    // the current list is enough to proceed.
-                    if (itemSource.Where(w => w.Status == "S")?.Any() == true)
+                    if (await MessageBox.Show(DELETE_MSG, TITLE_MSG, MessageBoxButtons.YesNo, this))
                     {
                         // DeleteAllTagCategories takes no status argument, and the count it
                         // returns is stored in i.
                         int i = await viewModel.DeleteAllTagCategories();
                         Refresh();
                     }
-                    else
-                    {
-                        await MessageBox.Show("There are no records with status S.", false, true);
-                    }
-
+                }
+                else
+                {
+                    await MessageBox.Show("There are no records with status S.", false, true);
                 }
 
             }
